On the blog photo gallery admin page, the order numbers an admin saves have no effect on the list shown there: photos come back in whatever sequence the database returns. Saving is also fragile. One blank or non-numeric order box makes the page fail with an exception after the rows above it have already been stored. The list should follow the saved numbers, with a steady sequence for photos sharing a number. A save should store every row or none, and when it is refused the admin should learn which rows need correcting and keep what they typed.

This page exists so that an admin can arrange the photos of a blog, and both halves of that job have a gap. FillPhotoBlog selects by BlogID and CategoryID and goes straight to ToList, so nothing asks the database for any sequence. SaveOrder writes DisplayInOrder, yet the list rebound straight afterwards takes no notice of it. An admin who types new numbers and saves sees those numbers, but not the arrangement they describe.

The second gap is in how the numbers are stored. The loop in SaveOrder converts one text box, sets the value on one photo and calls SaveChanges before moving to the next row. Convert.ToInt32 throws on an empty or non-numeric text, and by then each earlier row is already committed. The existing comment says as much. The result is a half-applied order and an exception in place of an answer.

Take three rows with the texts 2, x and 1. Under the present lines the first photo is saved with 2, the second row raises a FormatException, and the third is never reached. The stored order is now a mixture of old and new numbers. With the new behaviour the first and third numbers are set only on the loaded entities, row 2 is noted, SaveChanges is never called, and the admin is told to enter a whole number in row 2.

For the listing, I sort in the query by DisplayInOrder and then by PhotoID. The second key matters because nothing in the save prevents two photos from having the same number, and without a tie-breaker their relative position would still be up to the database. If photos with ids 11, 12 and 13 hold the numbers 3, 1 and 1, the list becomes 12, 13, 11 every time. Today the same data carries no promise of sequence at all. Sorting inside FillPhotoBlog is enough, since the first request, a delete and a saved order all bind through it.

For the save, I consider reading all rows into a dictionary first and writing them in a second pass. That works, but the context already offers the same guarantee more cheaply: changes to tracked photos reach the database only through SaveChanges. Moving that single call after the loop, and returning before it when a row is bad, discards the pending values along with the context. It also lets one pass collect every faulty row, so the admin does not have to fix them one at a time. Entity Framework runs one SaveChanges in a transaction, so a database failure halfway through does not leave part of the order behind either.

int.TryParse suits the check because it accepts the same texts as Convert.ToInt32 does on a string under the current culture. Negative numbers, surrounding spaces and duplicates therefore remain valid. A number too large for an int, which overflows today, is reported like any other faulty row. I do not want to tighten the rules further, because an admin may deliberately leave gaps or repeat a number.

A refused save must not rebind the repeater. The click handler currently calls FillPhotoBlog unconditionally, which would replace the typed texts with the stored numbers and wipe out the very input the admin has to correct. SaveOrder therefore needs to tell its caller whether it stored anything, and a bool return is the smallest way to do that. The method keeps its name and empty parameter list, so a call that ignores the result still compiles.

The message now has two forms, so the script registration moves into a small private helper that both outcomes use. The success text stays exactly as it is. The refusal text contains only fixed words and row positions counted from one, matching how a person counts down the page. It does not repeat the typed text, since the row position is enough to find the box. The positions refer to the list as displayed, which stays put because nothing is rebound.

One case I leave alone is a photo that has been deleted elsewhere while it is still displayed here. The lookup then gives null and setting DisplayInOrder on it throws, as it does now. The difference is that the exception arrives before anything is written, so it no longer leaves a partial order. An empty list still ends in the success message.

The comments need to follow the code. The header should say that the column drives the sort and that a save is all or nothing, and the loop comment about earlier rows already being saved becomes false. The address and the BlogID query value are untouched, which matters because an existing content test opens the page with a BlogID and checks the path it ends on.

Tests should pin down a few things. Saving 3, 1, 2 over three photos should rebind them in the sequence second, third, first. Equal numbers should come out by PhotoID. A save with a blank in the middle row should leave every stored number unchanged, name row 2 and keep the other typed texts in their boxes. Two bad rows should both appear in the message, separated by a comma. After correcting them, a second save should store all rows and show the usual confirmation.

@@ -3,7 +3,9 @@
  * photo or renumber the display order. FillPhotoBlog is the single binding path: the first
  * request, a delete and a saved order all end by calling it to rebind the repeater. Delete removes
  * the image file on disk and then the row. SaveOrder reads each repeater row's text box and label
- * back and writes the number to DisplayInOrder.
+ * back and writes the number to DisplayInOrder, which is also what the list is sorted by. It stores
+ * every row or none: a row without a whole number stops the save, and the repeater is then left
+ * unbound so that the typed texts stay in their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
                     // If no blog has that id, FirstOrDefault yields 0, so the photo filter then
                     // requires CategoryID 0 alongside the given BlogID.
                     int cat_id = dc.Blogs.Where(c => c.BlogUID == blog_id).Select(c => c.CategoryID).FirstOrDefault();
-                    List<BlogPhoto> ListPhotos = dc.BlogPhotos.Where(x => x.BlogID == blog_id && x.CategoryID == cat_id).ToList();
+                    // Several photos may share a number; PhotoID then decides, so that the list
+                    // keeps the same sequence from one request to the next.
+                    List<BlogPhoto> ListPhotos = dc.BlogPhotos
+                        .Where(x => x.BlogID == blog_id && x.CategoryID == cat_id)
+                        .OrderBy(x => x.DisplayInOrder)
+                        .ThenBy(x => x.PhotoID)
+                        .ToList();
                     RepeaterBlogPhotos.DataSource = ListPhotos;
                     RepeaterBlogPhotos.DataBind();
                 }
@@ -67,31 +75,48 @@
         }
         protected void Btn_SaveOrder_Click(object sender, EventArgs e)
         {
-            SaveOrder();
-            FillPhotoBlog();
+            // Rebinding would replace the typed texts with the stored numbers, so a refused save
+            // leaves the repeater as it is for the admin to correct.
+            if (SaveOrder())
+                FillPhotoBlog();
         }
-        protected void SaveOrder()
+        private void ShowMessage(string msg)
+        {
+            // The message is handed to the client-side MessageShow function through a script
+            // registered to run when the page loads.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + msg + "');", true);
+        }
+        // Returns true when all rows were stored, false when a faulty row kept them all from it.
+        protected bool SaveOrder()
         {
             using (BGEntities dc = new BGEntities())
             {
+                List<int> BadRows = new List<int>();
                 for (int i = 0; i <= RepeaterBlogPhotos.Items.Count - 1; i++)
                 {
-                    TextBox TxtDisplayInOrder = new TextBox();
-                    Label lbl_ID = new Label();
-
-                    // Each row must contain TxtOrderBy and LblUID; an empty or non-numeric order
-                    // text makes Convert.ToInt32 throw, with earlier rows already saved by then.
-                    TxtDisplayInOrder = (TextBox)RepeaterBlogPhotos.Items[i].FindControl("TxtOrderBy");
-                    lbl_ID = (Label)RepeaterBlogPhotos.Items[i].FindControl("LblUID");
+                    // Each row must contain TxtOrderBy and LblUID. A row whose order text is not a
+                    // whole number is noted and passed over, so one save finds all such rows.
+                    TextBox TxtDisplayInOrder = (TextBox)RepeaterBlogPhotos.Items[i].FindControl("TxtOrderBy");
+                    Label lbl_ID = (Label)RepeaterBlogPhotos.Items[i].FindControl("LblUID");
+                    int DisplayInOrder;
+                    if (!int.TryParse(TxtDisplayInOrder.Text, out DisplayInOrder))
+                    {
+                        BadRows.Add(i + 1);
+                        continue;
+                    }
                     int PhotoID = Convert.ToInt32(lbl_ID.Text);
                     var Photo = dc.BlogPhotos.Where(x => x.PhotoID == PhotoID).FirstOrDefault();
-                    Photo.DisplayInOrder = Convert.ToInt32(TxtDisplayInOrder.Text);
-                    dc.SaveChanges();
+                    Photo.DisplayInOrder = DisplayInOrder;
                 }
-                string msg = "Done, <br/> Pages Order saved";
-                // The message is handed to the client-side MessageShow function through a script
-                // registered to run when the page loads.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + msg + "');", true);
+                if (BadRows.Count > 0)
+                {
+                    // Leaving without SaveChanges also drops the numbers set on the valid rows.
+                    ShowMessage("Order not saved, <br/> Enter a whole number in row " + string.Join(", ", BadRows));
+                    return false;
+                }
+                dc.SaveChanges();
+                ShowMessage("Done, <br/> Pages Order saved");
+                return true;
             }
         }
     }
